The development computer override can be read from the user defaults but not changed through UserDefaultsManager. Code that wants to turn it on, turn it off or clear it has to write the key itself, and must know how it is stored. IsDevelopmentComputerOverride should be assignable and keep its three states: true and false are stored explicitly, and null clears the setting so that it reads as not set again. Reading it must give the same results as today, and ApplePressAndHoldEnabled must keep its current behaviour, including removal of its key when set to true.

IsDevelopmentComputerOverride is a bool? with only a getter. The getter looks for the key in the dictionary form of the standard user defaults, returns BoolForKey when the key is there, and returns null otherwise. The type therefore describes three states, but the class offers no way to move between them. Anything that wants to change the override must go to NSUserDefaults directly with the same key string. That string is held by a constant which is used here by name, so a caller would probably end up repeating the literal.

The property needs a setter whose three inputs mirror the three results of the getter. True and false have to be stored as explicit values, because a stored false is different from an absent key: the first reads as false, the second as null. Null has to remove the key. Storing some marker for null instead would break the getter, which decides on presence alone and would report a boolean for whatever is stored.

ApplePressAndHoldEnabled already contains nearly all of this logic. Its getter performs the same presence check, and its setter either calls RemoveObject or stores an NSNumber through SetValueForKey. The only difference is the mapping: for this property an absent key means true, and setting true removes the key. Copying those calls into a second setter would work, but the rule that an absent key is a state of its own would then be written out twice for reading and twice for writing.

I therefore put the rule into two private helpers, GetOptionalBoolean and SetOptionalBoolean, which take the key and work with bool?. The override property passes its value straight through. ApplePressAndHoldEnabled becomes a thin mapping on top: its getter uses ?? true, and its setter passes null for true and false for false. The helpers make the same NSUserDefaults calls as the present lines, so the stored format does not change. The cast in (bool?)null keeps the conditional expression valid on older C# language versions, where null and false have no common type.

Take the override with no key stored. Today it reads null, and an assignment such as IsDevelopmentComputerOverride = false does not compile. With the setter, that assignment stores an explicit false and the next read gives false, not null. Assigning null afterwards removes the key, and the property reads null again. Because the getter consults the defaults on every access and keeps nothing in a field, no cached value has to be refreshed after a write.

For ApplePressAndHoldEnabled the results have to come out exactly as before. With the key absent, the present getter negates a false presence check and returns true; the new one gets null from the helper and returns true through ?? true. With a stored false, the present getter falls through to BoolForKey and returns false, and the new one returns the same false. Setting true still ends in RemoveObject, and setting false still ends in SetValueForKey with NSNumber.FromBoolean(false). The tolerance for a null defaults dictionary moves into the read helper together with its comment, so both properties still treat that case as an absent key.

One edge case comes from the platform. The standard user defaults search several domains, including launch arguments and the global domain, while RemoveObject only clears the application's own value. If the override is also supplied as a launch argument, assigning null does not make it read as null, because the key is still found in the other domain. An argument also takes precedence over a stored true or false. I think this is right for an override and do not try to work around it, but the comment on the write helper should say that only the application's own value is removed.

Existing readers of the override are unaffected, since adding a setter to the property leaves its type and its getter results alone. What still has to be checked is whether the code that consumes the override reads it once at startup or each time it needs it. In the first case, a change made through the setter would probably only take effect at the next launch. That is a question for the consumer and does not change how the value should be stored.

A test should pin down the full cycle on the override: from absent, set true and read true, set false and read false, set null and read null, and set null once more to show that clearing an absent key is harmless. For ApplePressAndHoldEnabled it should check that setting false reads back false, and that setting true removes the key instead of storing a true. Such tests touch the real standard defaults of the test process, so they should put back any previous values, and they need a process in which no other domain supplies these keys.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a few application settings in the macOS standard user defaults. The install ID
- * is created once and then cached in a static field for the life of the process.
+ * is created once and then cached in a static field for the life of the process. The boolean
+ * settings are optional: an absent key is a state of its own, and clearing one removes its key.
  */
 using System;
 using System.Linq;
@@ -23,20 +24,8 @@
         /// </summary>
         public static bool ApplePressAndHoldEnabled
         {
-            // A null defaults dictionary counts as the key being absent.
-            get => !(NSUserDefaults.StandardUserDefaults.ToDictionary()?.ContainsKey(new NSString(APPLE_PRESS_AND_HOLD_ENABLED_KEY)) ?? false) ||
-                   NSUserDefaults.StandardUserDefaults.BoolForKey(APPLE_PRESS_AND_HOLD_ENABLED_KEY);
-            set
-            {
-                if (value)
-                {
-                    NSUserDefaults.StandardUserDefaults.RemoveObject(APPLE_PRESS_AND_HOLD_ENABLED_KEY);
-                }
-                else
-                {
-                    NSUserDefaults.StandardUserDefaults.SetValueForKey(NSNumber.FromBoolean(value), new NSString(APPLE_PRESS_AND_HOLD_ENABLED_KEY));
-                }
-            }
+            get => GetOptionalBoolean(APPLE_PRESS_AND_HOLD_ENABLED_KEY) ?? true;
+            set => SetOptionalBoolean(APPLE_PRESS_AND_HOLD_ENABLED_KEY, value ? (bool?)null : false);
         }
         
         /// <summary>
@@ -66,18 +55,42 @@
         
         /// <summary>
         /// Has three states: null when the key is not set, and otherwise the stored boolean. The
-        /// value is read fresh on every access.
+        /// value is read fresh on every access. Setting true or false stores that value explicitly,
+        /// and setting null removes the key.
         /// </summary>
         public static bool? IsDevelopmentComputerOverride
         {
-            get
+            get => GetOptionalBoolean(DALDEVEL_IS_DEVELOPMENT_COMPUTER_OVERRIDE);
+            set => SetOptionalBoolean(DALDEVEL_IS_DEVELOPMENT_COMPUTER_OVERRIDE, value);
+        }
+
+        /// <summary>
+        /// Returns null when the key is not set, and otherwise the stored boolean.
+        /// </summary>
+        private static bool? GetOptionalBoolean(string key)
+        {
+            // A null defaults dictionary counts as the key being absent.
+            if (NSUserDefaults.StandardUserDefaults.ToDictionary()?.ContainsKey(new NSString(key)) ?? false)
             {
-                if (NSUserDefaults.StandardUserDefaults.ToDictionary()?.ContainsKey(new NSString(DALDEVEL_IS_DEVELOPMENT_COMPUTER_OVERRIDE)) ?? false)
-                {
-                    return NSUserDefaults.StandardUserDefaults.BoolForKey(DALDEVEL_IS_DEVELOPMENT_COMPUTER_OVERRIDE);
-                }
+                return NSUserDefaults.StandardUserDefaults.BoolForKey(key);
+            }
 
-                return null;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores an explicit true or false, or removes the key when the value is null. Only the
+        /// application's own value is removed; one from another defaults domain still applies.
+        /// </summary>
+        private static void SetOptionalBoolean(string key, bool? value)
+        {
+            if (value.HasValue)
+            {
+                NSUserDefaults.StandardUserDefaults.SetValueForKey(NSNumber.FromBoolean(value.Value), new NSString(key));
+            }
+            else
+            {
+                NSUserDefaults.StandardUserDefaults.RemoveObject(key);
             }
         }
     }
